A receipt is lost entirely when one of its extras is bad. A damaged header or footer logo, an unusable font size in the ini file, a voucher number that is too short, or a barcode that cannot be encoded throws out of the drawing code, so the customer gets no complete receipt. The text lines should still come out, with size 10 replacing a bad font size and the bad logo or barcode left off. Each such problem should be logged, and shown to the user after printing. When printing itself fails, the message should name the printer.

The receipt text is what the customer needs, and the logos and voucher barcodes are additions to it. The present drawing code does not make that distinction. Everything runs in one straight sequence inside PrintOrShowContent with no handling of its own, so the first thing that throws ends the drawing, whatever has or has not been drawn by then.

There are four places where this can happen. The header logo is loaded with Image.FromFile, the font size goes through float.Parse, the voucher code is cut out with Substring and then passed to Encode, and the footer logo is loaded with Image.FromFile again. The conditions before the logos check that the file exists, but an existing file can still be truncated or not be an image at all. GDI+ reports that case as an OutOfMemoryException, whose text points the user in quite the wrong direction.

The voucher case is easy to work through. Take a line with the text "券号: 2026121400". The marker is found at index 0, so the code asks for Substring(4, 15) on a string of 14 characters, and that throws an ArgumentOutOfRangeException. The line itself has already been drawn at that point, but every later line and the footer are lost. In PrintOut the exception probably travels up through Print into the general catch, and the user sees a framework message about index and length that says nothing about vouchers.

Under the new code the same line is drawn as before, the remaining text "2026121400" is found to have 10 characters, and a problem is recorded that quotes the number and says it is shorter than 15. The method hands back the same y it was given, so the next text line follows directly with no gap. With the complete line "券号: 202612140000017" the code is exactly 15 characters, so the CODE93 image of 185 by 80 is drawn and the position advances by its height plus 4, exactly as now. A test already draws that line at x 10 and y 0, and it gets the same result.

I do not want to encode a short number anyway. A barcode of whatever characters happen to be there would look valid on paper and then probably fail at the till when the voucher is redeemed. Leaving it out while the printed text still shows the number is the honest result, and the message tells the cashier why the barcode is missing.

The font size needs slightly more than swapping the parse call. A stored value of "1O" makes float.Parse throw today, but "0" or "-3" parse without complaint and then make the Font constructor throw inside the loop. So the check has to cover both: the value must parse, be greater than zero and be finite. Writing the comparison as a negated greater-than also rejects NaN. The fallback is 10, because that is already the default passed to GetLocalSysParam. A valid setting such as "9" or "12.5" keeps going through the same culture-dependent parsing as before.

The simplest alternative would be one try block around the whole body of PrintOrShowContent. That would stop the exception but still lose every line after the failure, which is the actual damage. The handling has to sit around each optional part. Two small private methods, DrawLogo and DrawVoucherBarcode, do that and return the vertical position for whatever comes next. This also removes the duplicated logo loading between header and footer.

Both methods catch Exception rather than a list of types. PrintOut already does so, and the set of exceptions that the barcode library throws for an unencodable character is not something I want to guess at. The text drawing stays outside any catch in the drawing code. If the surface itself is broken, DrawString still throws and reaches the caller, so a real printing failure is not turned into a mild notice.

Swallowing these problems into the log alone would be a step backwards, because today the user at least sees that something went wrong. I therefore keep the messages in a list on the instance and show them together once Print has returned. One box after the receipt is better than a box raised during the page event, which would hold up the page while it waits for someone to click.

The list is cleared at the start of PrintOrShowContent, not in PrintOut. Print raises PrintPage once, so one drawing pass corresponds to one receipt. Clearing there also keeps a caller that redraws repeatedly on the same instance from piling up old messages. PosPrint makes a new WinPrinter for each PrintOut call, so nothing carries over from one receipt to the next there in any case.

PrintOrShowContent is public, and a direct caller will notice a difference: a bad logo, font size or voucher code no longer throws out of it. For such a caller the problem goes to the log and the rest of the content is drawn. I do not show a message box from that method, since it may be used from painting code, where a modal box would be troublesome. If some caller relies on catching those exceptions, that would still have to be checked, but it seems unlikely.

For the log I wrap the message in an InvalidOperationException with the original as its inner exception. Logger.Error is already called with exceptions in this class, so this needs nothing new from it. The message text also includes the original exception's message where there is one, so the cause survives even if the logger writes only the top level.

The two catch blocks in PrintOut currently do the same thing: they log the exception and show its bare Message. With several printers on one till, that leaves the user guessing which one is meant. I keep both and give them different texts. An InvalidPrinterException says that the named printer does not exist or is unavailable, and anything else says that the receipt could not be printed on the named printer. Neither is rethrown, as now. If Print throws, the notices about left-out parts are not shown as well, since the whole receipt has failed and they are already in the log.

Tests should draw onto a bitmap. A short voucher number followed by another text line should not throw, and the second line should appear directly beneath the first. A header logo path pointing at a text file should leave the first line at the starting y. Font size settings of "abc" and "0" should both give the same picture as "10". The complete voucher line should still produce its barcode, with the next line 4 units below the image, so that the good path is held in place too.

@@ -4,7 +4,8 @@
  * list in _printData and starts a PrintDocument. Its PrintPage handler hands the list to
  * PrintOrShowContent, which draws an optional header logo, each text line with a barcode under
  * every line carrying a voucher number, then an optional footer logo. The layout advances a single
- * vertical position, pointY, down the page.
+ * vertical position, pointY, down the page. A logo or barcode that cannot be drawn is reported and
+ * left out, so that the text lines are still printed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private List<t_pos_printer_out> _printData = null;
         /// <summary>
+        /// Messages about parts left out or replaced in the latest drawing pass. PrintOut shows them
+        /// after printing.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+        /// <summary>
         /// 打印数据
         /// </summary>
         /// <param name="obj"></param>
@@ -43,28 +49,26 @@
         public void PrintOrShowContent(System.Drawing.Graphics gr, float x, float y, List<t_pos_printer_out> _listPrint)
         {
             float pointY = y;
+            _problems.Clear();
 
             // A list with exactly one line of "." is drawn without logos, as is the footer below.
             if (RetailGlobal.IsPrnHeadLogo && !string.IsNullOrEmpty(RetailGlobal.HeadLogoPath) && System.IO.File.Exists(RetailGlobal.HeadLogoPath) && (_listPrint == null || _listPrint.Count != 1 || _listPrint[0].Text != "."))
             {
-                string fileName = RetailGlobal.HeadLogoPath;
-                // The image is disposed after drawing, so the logo file is released and the memory
-                // is freed after printing.
-                using (Image image = Image.FromFile(fileName))
-                {
-                    gr.DrawImage(image, x, y);
-                    // The next text line starts 4 units below the logo; without a logo it starts
-                    // at y.
-                    pointY = y + image.Height + 4;
-                }
-            }
-
-
-
-            // The font size comes from the local ini file, default "10". float.Parse throws if the
-            // stored value is not a number.
+                // The next text line starts 4 units below the logo; without a logo it starts at y.
+                pointY = DrawLogo(gr, RetailGlobal.HeadLogoPath, x, y);
+            }
+
+
+
+            // The font size comes from the local ini file, default "10". A stored value that is not
+            // a usable size is reported and replaced by 10.
             string sFont_Size = IniFileHelper.GetLocalSysParam("pos", "print_fontsize", "10", RetailGlobal.InitFile);
-            float fontsize = float.Parse(sFont_Size);
+            float fontsize;
+            if (!float.TryParse(sFont_Size, out fontsize) || !(fontsize > 0) || float.IsInfinity(fontsize))
+            {
+                AddProblem(string.Format("打印字号设置“{0}”无效，已改用10号字", sFont_Size), null);
+                fontsize = 10;
+            }
             // The list must not be null here, because the loop enumerates it even though the logo
             // checks allow null.
             foreach (t_pos_printer_out drPrint in _listPrint)
@@ -78,22 +82,7 @@
                     if (drPrint.Text.IndexOf("券号: ") >= 0) //打印批量礼券条形码
                     {
 
-                        // The code is the 15 characters after the 4-character marker "券号: ".
-                        // Substring throws if fewer than 15 characters follow it.
-                        string _code = drPrint.Text.Substring(drPrint.Text.IndexOf("券号: ") + 4, 15);
-
-                        Barcode b = new Barcode();
-
-                        b.IncludeLabel = true;
-                        b.Alignment = AlignmentPositions.CENTER;
-                        var type = CodeType.CODE93;
-                        // The barcode is a CODE93 image of 185 by 80 with its label centered. The
-                        // next line starts 4 units below it.
-                        using (Image imgOne = b.Encode(type, _code, 185, 80))
-                        {
-                            gr.DrawImage(imgOne, x, pointY);
-                            pointY += imgOne.Height + 4;
-                        }
+                        pointY = DrawVoucherBarcode(gr, drPrint.Text, x, pointY);
                     }
                 }
             }
@@ -102,12 +91,76 @@
             if (RetailGlobal.IsPrnFootLogo && !string.IsNullOrEmpty(RetailGlobal.FootLogoPath) && System.IO.File.Exists(RetailGlobal.FootLogoPath) && (_listPrint == null || _listPrint.Count != 1 || _listPrint[0].Text != "."))
             {
                 pointY = pointY + 4;
-                string fileName = RetailGlobal.FootLogoPath;
+                DrawLogo(gr, RetailGlobal.FootLogoPath, x, pointY);
+            }
+        }
+
+        /// <summary>
+        /// Draws a logo and returns the position 4 units below it, or y if it cannot be drawn.
+        /// </summary>
+        private float DrawLogo(Graphics gr, string fileName, float x, float y)
+        {
+            try
+            {
+                // The image is disposed after drawing, so the logo file is released and the memory
+                // is freed after printing.
                 using (Image image = Image.FromFile(fileName))
                 {
-                    gr.DrawImage(image, x, pointY);
-                }
-            }
+                    gr.DrawImage(image, x, y);
+                    return y + image.Height + 4;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Image.FromFile throws OutOfMemoryException for a file that is not a valid image,
+                // so the message names the file and the likely cause.
+                AddProblem(string.Format("图片“{0}”无法打印，请检查是否为有效的图片文件 ({1})", fileName, ex.Message), ex);
+                return y;
+            }
+        }
+
+        /// <summary>
+        /// Draws the barcode of the voucher number in text and returns the position 4 units below
+        /// it, or y if it cannot be drawn.
+        /// </summary>
+        private float DrawVoucherBarcode(Graphics gr, string text, float x, float y)
+        {
+            // The code is the 15 characters after the 4-character marker "券号: ". A shorter one is
+            // not encoded, because the barcode would not match a voucher.
+            string _code = text.Substring(text.IndexOf("券号: ") + 4);
+            if (_code.Length < 15)
+            {
+                AddProblem(string.Format("券号“{0}”不足15位，未打印条形码", _code), null);
+                return y;
+            }
+            _code = _code.Substring(0, 15);
+
+            try
+            {
+                Barcode b = new Barcode();
+                b.IncludeLabel = true;
+                b.Alignment = AlignmentPositions.CENTER;
+                // The barcode is a CODE93 image of 185 by 80 with its label centered.
+                using (Image imgOne = b.Encode(CodeType.CODE93, _code, 185, 80))
+                {
+                    gr.DrawImage(imgOne, x, y);
+                    return y + imgOne.Height + 4;
+                }
+            }
+            catch (Exception ex)
+            {
+                AddProblem(string.Format("券号“{0}”的条形码无法打印: {1}", _code, ex.Message), ex);
+                return y;
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem that does not stop the drawing and keeps its message for PrintOut.
+        /// </summary>
+        private void AddProblem(string message, Exception ex)
+        {
+            _problems.Add(message);
+            Logger.Error(new InvalidOperationException(message, ex));
         }
 
         /// <summary>
@@ -146,18 +199,23 @@
                 // Print raises PrintPage once. The handler never sets HasMorePages, so all lines
                 // go onto one page.
                 pdc.Print();
+                // Shown only now, so that no message box holds up the page while it is drawn.
+                if (_problems.Count > 0)
+                {
+                    MsgBox.Show("小票已发送打印，但存在以下问题:" + Environment.NewLine + string.Join(Environment.NewLine, _problems.ToArray()), RetailGlobal.AppTitle);
+                }
             }
             catch (InvalidPrinterException ex)
             {
-                // An invalid printer name and any other failure are handled the same way: logged
-                // and shown to the user, not rethrown.
+                // An invalid printer name and any other failure are logged and shown to the user
+                // with the printer's name, not rethrown.
                 Logger.Error(ex);
-                MsgBox.Show(ex.Message, RetailGlobal.AppTitle);
+                MsgBox.Show(string.Format("打印机“{0}”不存在或不可用: {1}", printerName, ex.Message), RetailGlobal.AppTitle);
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                MsgBox.Show(ex.Message, RetailGlobal.AppTitle);
+                MsgBox.Show(string.Format("小票未能在打印机“{0}”上打印: {1}", printerName, ex.Message), RetailGlobal.AppTitle);
             }
         }
     }
